By default, a property mixed tree view takes its types in whatever order they happen to arrive. The setting that supplies this default promises to order as well as group, yet it only groups, so the same types can come out in a different sequence from one selection to the next. Without a custom functor, types should come out by name in a stable, readable order: letter case should not split the alphabet, and "Part 2" should precede "Part 10". Grouping stays one group per type name, and callers that supply their own functor see no difference.

The default for OrderAndGroupTypesFunctor does half of what its name says. It wraps every type name in an anonymous object whose Role and GroupName are the same string, then groups on GroupName. Nothing in that chain sorts. GroupBy yields groups in the order their keys first turn up, and the comment above the assignment says so openly: first-seen order is kept. The order of the result is therefore the order of the input.

That would be harmless if the input had a meaningful order, but I doubt it has. The sorted property tree invokes the functor with types.Keys and loops over the groups it gets back, so the order of the groups matters there. Keys of that sort probably come from a dictionary filled while walking the entities, which means their sequence depends on which entity is met first, or is not guaranteed at all. A user who selects the same parts in another order can then find the types rearranged.

Take the keys "Part 10", "Part 2", "Assembly" in that order. The present default returns three groups in exactly that order. Feed it "Assembly", "Part 2", "Part 10" and it returns those three the other way round. With an ordering default, both inputs give "Assembly", "Part 2", "Part 10", because the result depends only on the set of names and no longer on how they arrived.

The remedy belongs in the default itself. Sorting in the consumer would override whatever order a caller's own functor chose, and that functor exists precisely to let callers decide. If I sort before grouping, GroupBy's first-seen behaviour works in my favour, since it preserves the sorted sequence. The anonymous object then serves no purpose, so the names can be grouped on themselves; the key and the elements of each group are the same strings as before.

A plain alphabetical sort is tempting because it is one call, but it puts "Part 10" ahead of "Part 2", which reads wrongly in a tree meant for people. So I want a small comparer that walks both names in runs of digits and runs of other characters. Text runs compare by the current culture, ignoring case, since these names are shown to a user. Digit runs compare by value. When a digit run meets a text run, the digits come first, which keeps the ordering consistent whatever mixture of names is passed.

For the digit runs I do not parse an integer. A type name can carry an article number longer than any built-in integer holds, and a parse would overflow or need a fallback. Padding the shorter run with zeros to the width of the longer and comparing ordinally gives the same answer for any length: "2" against "10" becomes "02" against "10", and the first character decides it. I accept only the characters 0 to 9 as digits, because the padding trick relies on their ordinal order.

Ties need care. "Bolt" and "BOLT" are equal when case is ignored, and "7" and "007" are equal by value, yet they are different keys and form different groups. If the comparer returned zero for them, their order would fall back to arrival order, and the instability would survive in a corner. A final ordinal comparison of the full names settles it, so zero comes out only for identical strings. When one name runs out while the other still has a run left, the shorter one goes first.

Null deserves a thought as well, because GroupBy accepts a null key and the present default therefore tolerates a null name in the sequence. The comparer has to tolerate it too, so it reads null as empty for the walk and lets the ordinal comparison place null before the empty string. Repeated names also keep working: "B", "A", "B" gives group "A" with one entry and then group "B" with two.

One thing callers will notice is that any view which leaves the functor alone shows its types in the new order. That is the purpose, but a caller that feeds deliberately ordered names through the default would lose that order and has to assign its own functor, which the setter already allows. The type of the property does not change. The comment on the default must stop promising first-seen order, and the property should state what its default does, since that is where a caller decides whether to replace it.

A test should pin the default by passing the same names in several permutations and expecting one identical sequence of group keys. It should include "Part 2" with "Part 10", a pair differing only in case, "7" with "007", a digit run too long for a 64-bit integer, and a repeated name whose group keeps both entries. A last case should assign a custom functor and check that the property returns that same functor.

@@ -3,6 +3,7 @@
  * and exposed read-only, while the functors and thresholds start at permissive defaults and can be
  * replaced afterwards through their setters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -11,6 +12,8 @@
 
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised {
     public class PropertyMixedTreeViewViewModelArguments<T> {
+        private static readonly IComparer<string> typeNameComparer = new TypeNameComparer();
+
         public PropertyMixedTreeViewViewModelArguments(
             bool enableAsynchronousComputations,
             IPropertiesConfiguration<T> propertiesConfiguration,
@@ -34,10 +37,11 @@
             // contents.
             HelpIdFunctor = null;
             GeneralInfoBoxContentsFunctor = null;
-            // Each type name is its own group key, keeping first-seen order: for example
-            // ["A","B","A"] gives group "A" holding two entries, then group "B" holding one.
-            OrderAndGroupTypesFunctor = types => types.Select(role => new {Role = role, GroupName = role})
-                .GroupBy(x => x.GroupName, x => x.Role);
+            // Each type name is its own group key, and the groups are ordered by name whatever the
+            // order of the input: for example ["B","A","B"] gives group "A" holding one entry,
+            // then group "B" holding two.
+            OrderAndGroupTypesFunctor = types => types.OrderBy(role => role, typeNameComparer)
+                .GroupBy(role => role);
             // No int count can exceed int.MaxValue, so both thresholds are never passed by
             // default.
             TooManyEntitiesThreshold = int.MaxValue;
@@ -80,6 +84,8 @@
             set;
         }
 
+        // Decides both the grouping and the order of the types. The default orders by name, so
+        // callers that need another order have to set their own functor.
         public Functor<IEnumerable<string>, IEnumerable<IGrouping<string, string>>> OrderAndGroupTypesFunctor {
             get;
             set;
@@ -104,5 +110,51 @@
             get;
             set;
         }
+
+
+        // Ignores case and compares digits by value, so "Part 2" precedes "Part 10".
+        private sealed class TypeNameComparer : IComparer<string> {
+            public int Compare(string x, string y) {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftStart = 0;
+                var rightStart = 0;
+                while (leftStart < left.Length && rightStart < right.Length) {
+                    var leftRun = ReadRun(left, leftStart);
+                    var rightRun = ReadRun(right, rightStart);
+                    var result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                        return result;
+                    leftStart += leftRun.Length;
+                    rightStart += rightRun.Length;
+                }
+                if (leftStart < left.Length)
+                    return 1;
+                if (rightStart < right.Length)
+                    return -1;
+                // Names such as "Bolt" and "BOLT" still need a fixed order between them.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string left, string right) {
+                var leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                    return leftIsNumber ? -1 : 1;
+                if (!leftIsNumber)
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                // Padded rather than parsed, so that no run of digits is too long.
+                var width = Math.Max(left.Length, right.Length);
+                return string.CompareOrdinal(left.PadLeft(width, '0'), right.PadLeft(width, '0'));
+            }
+
+            private static string ReadRun(string text, int start) {
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                    end++;
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
